Once a round is in the quiz being designed, it cannot be changed. A round added by mistake can only be fixed by starting the whole design again. A loaded quiz can only take extra rounds at the end. Its rounds cannot be taken out, put in a different order or used as a starting point for a similar round.

The round list should let the user delete the selected round and move it up or down. The user should also be able to bring a round's settings back into the entries. Saving and loading must keep working as they do now.

The form builds a quiz round by round. AddRound checks the question count, asks quizParamUtil for a new round, fills in its fields and calls ShowRound, which appends one text line to elListBox1. btn_LoadAQuiz_Click replaces the whole quiz and rebuilds the list by clearing it and calling ShowRound for each of the loaded quiz's Rounds. Nothing ever takes a round out of Quiz.Rounds or changes where a round sits. The list box is only a display.

That matters because rounds are permanent as soon as they are added. Suppose someone types 10 questions, keeps the all-music entry and presses the next-round button when they meant a playlist. The only way out is to leave the screen and start again. Loading a saved quiz is worse: all the user can do is add more rounds after the existing ones. The order of rounds is the order the game plays them, so even a correct set of rounds in the wrong order means rebuilding the quiz. I want three operations on the selected line of the list: remove it, move it one place up or down, and copy its settings back into the entries.

I can only change this one file, so I cannot add buttons, because those would live in the designer-generated part of the form. The list box is a control, so it has KeyDown and DoubleClick events that I can subscribe to in the constructor after InitializeComponent. Delete removes the selected round. Ctrl+Up and Ctrl+Down move it. A double-click copies it into the entries. These are common conventions for list editing and need nothing new on the form. In the key handler I set e.Handled when I act on a key, so a plain Up or Down still changes the selection as usual. The Ctrl variants and Delete do not fall through to the list's own handling.

The link between a list line and a round is positional. Load builds the list in the same order as Quiz.Rounds. AddRound appends a line after quizParamUtil.AddRound, which probably appends to Rounds as well. So the list's SelectedIndex is the round's index in the quiz. I wrap that in a SelectedRoundIndex property that returns -1 unless the index lies inside Rounds. A handler with no selection, or a selection that somehow runs past the quiz, then does nothing instead of throwing.

To keep list and quiz from drifting apart, I do not patch individual list items after a remove or a move. I change Quiz.Rounds first and then rebuild the whole list from it. Load already works that way with Items.Clear followed by Rounds.ForEach(ShowRound). I pull those two lines into a ShowRounds method and have load, remove and move all call it. The list therefore always comes from the quiz, and the only new members I need on the list box are its selection and its events. Rounds is a List of StructureElement, probably, given that ForEach takes ShowRound and AddRound hands back a StructureElement. So RemoveAt, an indexer and Insert are available for reordering.

For removal, I drop the round at the selected index, rebuild the list and select Math.Min(index, Count - 1). That keeps the selection on the round that moved into the freed slot, or on the new last round, so pressing Delete several times clears a run of rounds. When the last round goes, Count - 1 is -1, which clears the selection.

For moving, I take target = index + offset and return at once if the target falls outside 0 to Count - 1. Otherwise I take the round out, insert it at the target, rebuild and select the target. The selection follows the round, so holding Ctrl and pressing Up twice moves it two places.

Here is an example with two rounds: A is 10 questions of all music and B is 5 questions of a playlist called Rock, and the user selects B at index 1. Today, pressing Delete or Ctrl+Up does nothing and the quiz stays A, B. After the change, Delete leaves Rounds holding only A, the list shows one line, and the selection becomes Math.Min(1, 0) = 0, which is A. Starting again from A, B with B selected, Ctrl+Up gives target 0, so Rounds becomes B, A and the selection stays on B at 0. Pressing Ctrl+Up again gives target -1, and nothing changes.

The double-click is the gentler way to edit. It copies the round's count into entryBox_qQuestionCount and sets cmb_qOrder and cmb_qPosition from the round's Order and PlayPosition. AddRound casts those combo boxes' SelectedItem back to the same enums, so their items are enum values. Setting SelectedItem to a boxed value of the same enum finds the matching item. For the type list, an all-music round selects index 0, the slot the constructor reserves for ALL_MUSIC. A playlist round selects the playlist by name with Items.IndexOf. A loaded quiz can name a playlist that the media library no longer has, and then IndexOf returns -1. Math.Max then falls back to the all-music entry, and a comment says so. The user can adjust the entries and press the next-round button to add the changed copy, then delete the original. I chose this over editing the round in place because in-place editing would need a separate apply action, and I have no button for that.

I also considered hooking selection changes instead of a double-click, so that merely selecting a line fills the entries. I rejected it. Every arrow press while browsing the list would overwrite what the user had typed into the entries for the next round, and the double-click makes the copy deliberate.

btn_CreateQuiz_Click has a comment saying that AddRound runs only when no round was added. Once removal exists, the quiz can also reach zero rounds because every round was deleted. The condition Rounds.Count == 0 already covers that case, and the entries then become the single round just as before. So only the comment needs to change, to mention removed rounds. The file's header comment, which describes what the form does, gets a sentence about the new list keys and the double-click.

Nothing else changes for callers. The constructor still fills the scoring entries in the same order. The designer still wires btn_NextDiffSection to AddRound, whose checks and messages are unchanged. The welcome screen still creates the form with the parameterless constructor. Save still writes the trimmed name and raises StartGame. The stored quiz format is untouched, because a reordered or shortened Rounds list is still just a list of the same StructureElement objects.

A test through the screen helper should cover the following. Add two rounds with different counts, select the second, send Delete, and check that the quiz has one round and the list one line. Move a round with Ctrl+Up and check that both the quiz order and the list text swap. Check that Ctrl+Up on the first round and Delete with no selection leave everything unchanged. Double-click a playlist round and check that the count entry and the type, order and position lists show its values. Delete every round and then create the quiz, and check that the entries still become its only round.

@@ -1,6 +1,8 @@
 /*
  * Builds a quiz from rounds, loads a saved quiz by name and edits the scoring settings, then saves
- * the quiz and raises StartGame. The constructor puts an all-music entry followed by the media
+ * the quiz and raises StartGame. Rounds in the list can be removed with Delete, moved with Ctrl+Up
+ * and Ctrl+Down, and copied back into the entries with a double-click, so a loaded or half-built
+ * quiz can be reworked. The constructor puts an all-music entry followed by the media
  * library's playlists in the round type list. It also shows the ScoreConfig values in the scoring
  * entries. Each round comes from DesignerQuizParams with DesignerPrefs values, and the form's
  * entries then overwrite them. Creating the quiz checks every scoring entry and the name before
@@ -43,6 +45,10 @@
             {
                 scoring[i].Text = values[i].ToString();
             }
+            // Rounds already added are managed from the list: Delete removes the selected round,
+            // Ctrl+Up and Ctrl+Down move it, and a double-click copies it into the entries.
+            this.elListBox1.KeyDown += this.elListBox1_KeyDown;
+            this.elListBox1.DoubleClick += this.elListBox1_DoubleClick;
         }
 
         /// <summary>
@@ -52,6 +58,19 @@
         private ELEntryBox[] ScoringEntries
         {
             get { return new[] { this.entryBox_DefaultAnswerTime, this.entryBox_PauseTime, this.entryBox_milBonus, this.entryBox_puntsPersec, this.entryBox_puntsPerAudioFull }; }
+        }
+
+        /// <summary>
+        /// The index of the selected round in the quiz, or -1 when no round is selected. The list
+        /// holds one line per round, in the same order as the quiz's rounds.
+        /// </summary>
+        private int SelectedRoundIndex
+        {
+            get
+            {
+                int index = this.elListBox1.SelectedIndex;
+                return index >= 0 && index < this.quizParamUtil.Quiz.Rounds.Count ? index : -1;
+            }
         }
 
         /// <summary>
@@ -89,6 +108,84 @@
             this.elListBox1.Items.Add(round.NumQuestions + " questions of " + (round.PlaylistName ?? ALL_MUSIC) + ", " + round.Order + ", " + round.PlayPosition);
         }
 
+        /// <summary>
+        /// Rebuilds the list from the quiz's rounds, one line per round in quiz order.
+        /// </summary>
+        private void ShowRounds()
+        {
+            this.elListBox1.Items.Clear();
+            this.quizParamUtil.Quiz.Rounds.ForEach(this.ShowRound);
+        }
+
+        private void elListBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = this.SelectedRoundIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.RemoveRound(index);
+                e.Handled = true;
+            }
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                this.MoveRound(index, e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        private void elListBox1_DoubleClick(object sender, EventArgs e)
+        {
+            int index = this.SelectedRoundIndex;
+            if (index >= 0)
+            {
+                this.ShowRoundInEntries(this.quizParamUtil.Quiz.Rounds[index]);
+            }
+        }
+
+        private void RemoveRound(int index)
+        {
+            this.quizParamUtil.Quiz.Rounds.RemoveAt(index);
+            this.ShowRounds();
+            // Keeps a round selected so several can be removed in a row: the one that took the
+            // removed round's place, or the new last round; none when the quiz is empty.
+            this.elListBox1.SelectedIndex = Math.Min(index, this.quizParamUtil.Quiz.Rounds.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves a round one place up (offset -1) or down (offset 1); a move past either end does
+        /// nothing. The moved round stays selected.
+        /// </summary>
+        private void MoveRound(int index, int offset)
+        {
+            List<StructureElement> rounds = this.quizParamUtil.Quiz.Rounds;
+            int target = index + offset;
+            if (target < 0 || target >= rounds.Count)
+            {
+                return;
+            }
+            StructureElement round = rounds[index];
+            rounds.RemoveAt(index);
+            rounds.Insert(target, round);
+            this.ShowRounds();
+            this.elListBox1.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// Fills the round entries from a round, so it can be changed and added again as a new round.
+        /// </summary>
+        private void ShowRoundInEntries(StructureElement round)
+        {
+            this.entryBox_qQuestionCount.Text = round.NumQuestions.ToString();
+            // A playlist that is no longer in the media library falls back to the all-music entry.
+            int typeIndex = round.Type == StructureElement.PlaylistType.AllMusic ? 0 : this.cmb_qType.Items.IndexOf(round.PlaylistName);
+            this.cmb_qType.SelectedIndex = Math.Max(typeIndex, 0);
+            this.cmb_qOrder.SelectedItem = round.Order;
+            this.cmb_qPosition.SelectedItem = round.PlayPosition;
+        }
+
         private void btn_LoadAQuiz_Click(object sender, EventArgs e)
         {
             // Only names that StructureUtils lists as available are loaded; otherwise the quiz
@@ -102,8 +199,7 @@
             // list is then rebuilt from the loaded rounds.
             this.quizParamUtil.Quiz = StructureUtils.LoadQuiz(this.entryBox_qname.Text);
             this.lbl_CurrQuizName.Text = this.quizParamUtil.Quiz.Name;
-            this.elListBox1.Items.Clear();
-            this.quizParamUtil.Quiz.Rounds.ForEach(this.ShowRound);
+            this.ShowRounds();
         }
 
         /// <summary>
@@ -129,8 +225,9 @@
                 FBMessageBox.Show("Enter a name for the quiz.", "Design a quiz", MessageBoxButtons.OK);
                 return;
             }
-            // AddRound runs only when no round was added. The entries then become the single
-            // round; if they are invalid, AddRound shows its message and nothing is saved.
+            // AddRound runs only when the quiz has no rounds, because none was added or all were
+            // removed. The entries then become the single round; if they are invalid, AddRound
+            // shows its message and nothing is saved.
             if (this.quizParamUtil.Quiz.Rounds.Count == 0 && !this.AddRound())
             {
                 return;
